Simplify how SystemCheckStopCommand handles its outcomes. Today Execute mixes exception handling for the stop call with the choice of command result, TryCreateChanged consults one validation flag twice, and the parameterless constructor leaves the "no controller" state unstated, in a field that anything in the class could reassign. We want each outcome to read as one plain decision, and the missing controller to be set up in one place, so the command is easier to check and maintain. This is tidying only: results, created commands, both public constructors and the swallowing of controller exceptions must stay as they are.

The command has three outcomes when it runs: not configured, failed, and succeeded. The not-configured return comes first, then a try block wraps StopSystemCheck, the catch returns the result of CreateErrorOccured, and success is the DefaultCommandResult after the block. That works, but the failure return sits inside a catch, under a comment about exception policy, while the other two are ordinary returns. To follow the outcomes I have to read the exception mechanics at the same time.

The same kind of clutter shows in TryCreateChanged. It stores the Validate result in a flag, uses the flag in a conditional to choose between a new command and null, and then returns the flag. The out value and the return value always agree, yet the reader has to combine two lines to see it. The constructors have a smaller version of the problem: the parameterless one has an empty body, so the controller is null only by default initialisation, although the field's comment gives that state a definite meaning.

For Execute I move the call and its catch into a private method that returns true when StopSystemCheck returns and false when it throws. Execute then asks one question and returns the error result if the answer is no. I considered putting the success return inside the try instead, which would also shorten the method, but then an exception while building DefaultCommandResult would be swallowed and reported as a failed stop. Keeping only the controller call and a constant return inside the try leaves the catch exactly as narrow as it is today.

The order in Execute matters more once the call is behind a helper. With a null controller the helper would hit a null reference, its catch would swallow it, and the command would report an error where it should report not configured. The not-configured return stays ahead of the call, so this cannot happen from Execute, and I state the precondition in the helper's comment for whoever touches it next. I do not add a second null check in the helper, because that would spread one decision over two places again.

In TryCreateChanged I test the validation once and leave early with null and false; otherwise the method builds the copy and returns true. Take XML that Validate rejects: the present lines set the flag to false, the conditional gives null, and the method returns false. The new lines give null and false from a single branch. For accepted XML both versions return true and a new SystemCheckStopCommand holding this instance's controller. Validate still runs exactly once with the same arguments.

For construction I let the parameterless constructor delegate to the other one with null. There is only one constructor taking an argument, so the null is unambiguous, and the field gets its value in one place. That also lets me mark the field readonly, which says plainly that a command keeps its controller for life. HS20CommandProvider creates the command by passing its _hs20Ctrl, and that call compiles and behaves as before.

As an example for Execute, suppose the controller throws an InvalidOperationException from StopSystemCheck. Today the catch returns CreateErrorOccured with the ID and the command info. Afterwards the helper returns false and Execute returns the same factory call with the same arguments. If the controller returns normally, both versions reach the DefaultCommandResult built with true. The catch stays untyped, so no exception type that is caught now starts to escape.

Tests should pin the behaviour rather than the new shape. With a fake controller I would check that a normal stop yields the success result after exactly one call, that a throwing stop yields the error result without an exception leaving Execute, and that a command from the parameterless constructor yields not configured rather than an error. For TryCreateChanged, rejected XML should give false and null, and accepted XML should give a separate command whose Execute reaches the same fake controller. All of these should hold before the change as well as after it.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Without a controller, Execute returns the not-configured result.
         /// </summary>
-        private IHSSystemCheck _systemCheckCtrl;
+        private readonly IHSSystemCheck _systemCheckCtrl;
 
         public SystemCheckStopCommand()
+            : this(null)
         {
         }
 
@@ -57,10 +58,15 @@
 
         public bool TryCreateChanged(string commandXML, out ICommand createdCommand)
         {
-            bool validate = _format.Validate(GetID(), commandXML);
+            if (!_format.Validate(GetID(), commandXML))
+            {
+                createdCommand = null;
+                return false;
+            }
+
             // The copy keeps this instance's controller.
-            createdCommand = validate ? new SystemCheckStopCommand(_systemCheckCtrl) : null;
-            return validate;
+            createdCommand = new SystemCheckStopCommand(_systemCheckCtrl);
+            return true;
         }
 
         public ICommandResult Execute()
@@ -75,14 +81,8 @@
                 return errorFactory.CreateNotConfiguredResult(GetID(), commandInfo);
             }
 
-            try
+            if (!TryStopSystemCheck())
             {
-                _systemCheckCtrl.StopSystemCheck();
-            }
-            catch
-            {
-                // Any exception from the controller is caught and reported as an error result, so
-                // Execute itself does not throw for a failed stop.
                 return errorFactory.CreateErrorOccured(GetID(), commandInfo);
             }
 
@@ -103,6 +103,25 @@
             messageInvariant = commandInfo.CreateInvaliantRejectMessage(reasonInvariant);
         }
 
+        /// <summary>
+        /// Returns true when the controller's stop call returns, false when it throws. Any
+        /// exception from the controller is caught here, so Execute itself does not throw for a
+        /// failed stop. Call this only with a controller present: a missing one would be mistaken
+        /// for a failed stop.
+        /// </summary>
+        private bool TryStopSystemCheck()
+        {
+            try
+            {
+                _systemCheckCtrl.StopSystemCheck();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private CommandInfo CreateCommandInfo()
         {
             // The first text is looked up in the resource culture, the second with the invariant
